A provider that wants to treat the pieces of a full-text search condition as one group has no good place to do it. The all-columns, column, column-list, language and property nodes go straight to the general Compound handling, mixed with unrelated nodes, so the provider must override each type separately or filter everything Compound receives.

Let a provider handle these five node types together, for each request kind, and decide per node whether the Compound handling still runs. The contains predicate keeps its Predicate routing. Providers that do not use this must behave exactly as today.

The handlers for TSqlContainsAllColumns, TSqlContainsColumn, TSqlContainsColumnList, TSqlContainsLanguage and TSqlContainsProperty all have the same shape. Each of the five request kinds has one protected virtual method, and that method passes node and ctx to the Compound handler of the same kind. Nothing sits between the single node type and Compound.

That leaves a derived provider two choices. It can override the specific handlers, which means five overrides for one request kind and twenty-five for all of them. Or it can override VisitCompound and its siblings and test the node's type there. The comment on VisitWithExecuteClause shows why the second choice is awkward: WITH EXECUTE clauses and module names arrive through the same method.

What is missing is a category between the two levels. These five node types are the parts of a full-text condition, and code that formats or inspects such a condition probably wants to treat them alike. I therefore add one handler per request kind, named VisitContainsPart, BeforeChildrenContainsPart, AfterChildrenContainsPart, EnterNodeContainsPart and ExitNodeContainsPart, so the names follow the prefix pattern already used everywhere in this class.

The obvious form would be a void ContainsPart handler that forwards to Compound itself, as the other categories probably do. For that, its parameter needs a type which all five nodes share and which the Compound handlers accept. The present calls only prove that each node converts to whatever VisitCompound takes, and I do not want to fix a base type in a new protected signature on a guess about the hierarchy.

So the new handlers take the node as object and return bool. The specific handler still holds the typed node, asks the ContainsPart handler first, and calls the Compound handler only when the answer is false. The typed call to VisitCompound stays exactly where it compiles today, and an override that needs the concrete type can use a type pattern on one of five known classes.

The return value also keeps an ability that this class already gives at other levels. An override of a specific handler that does not call base cuts the node off from Compound, and returning true does the same for the whole group. A void notification followed by an unconditional Compound call would be simpler, but then a provider that formats a language node itself could not keep its general Compound logic from processing the same node again.

I also considered a single method with a VisitorRequest parameter. It would need less code, but every override would start with a switch on the request kind, and no other handler in these lines works that way. Five small methods let a provider override only the phase it cares about, which is how the class is meant to be used.

Take a provider that overrides only VisitCompound, and a Visit request for a TSqlContainsColumn node. Under the present lines VisitContainsColumn calls VisitCompound, and the override receives the node once. Under the new lines VisitContainsColumn first calls VisitContainsPart, which returns false by default, and then calls VisitCompound with the same node and ctx. The override still receives the node once.

Now take a provider that also overrides VisitContainsPart and returns true only when the node is a TSqlContainsLanguage. A TSqlContainsLanguage node stops there and VisitCompound is not called for it. A TSqlContainsProperty node gets false and goes on to VisitCompound. Today the first of these results needs an override of VisitContainsLanguage itself, and acting on all five types at once needs five such overrides.

Each request kind decides for itself. Returning true from VisitContainsPart does not suppress BeforeChildrenCompound or ExitNodeCompound for the same node, because those calls depend on BeforeChildrenContainsPart and ExitNodeContainsPart. This matches how an override of one specific handler works today. I state in the summary that the effect is limited to the same request kind, since someone could otherwise read true as a way to skip the node entirely.

TSqlContainsPredicate stays outside the group. The summary on VisitContainsAllColumns already says that the predicate goes to the Predicate handlers, and mixing it in would force every group override to separate the condition from its parts again. The new summary says this explicitly, because the name ContainsPart alone could leave a reader in doubt.

The new methods carry no DelegateRequestAttribute. The attribute pairs a number with a request kind, and each number here belongs to one node type, whereas the group has no node type of its own. The delegates elsewhere in the program call owner.AfterChildrenContainsColumn and its neighbours by name with node and ctx, and those signatures do not change, so requests still enter through the specific handlers. Whether anything requires the attribute on every protected handler still has to be checked, though I consider it unlikely.

Existing overrides of the specific handlers keep priority. One that does not call base never reaches the group handler, and one that does call base now passes through it on the way to Compound, with the default answer false. TSqlPrettyPrinterDelegateProvider derives from this class and should therefore print as before; the only thing to check there is that it has no member that clashes with the new names. Several comments need to follow as well: the file header says that every handler only forwards, and the summaries for the column-list, language and property nodes describe a direct route to Compound.

A test should use a small provider that records calls. With no group override, each of the five node types must reach the Compound handler exactly once for each of the five request kinds. With the group handlers returning true, none of those Compound calls may happen, while a module name still arrives in VisitCompound. A third case should return true for one type only and confirm that the other four continue, and a last one should confirm that a TSqlContainsPredicate never reaches the group handlers. Going through all twenty-five combinations is worthwhile, because the likeliest mistake in such repetitive code is a handler that asks the group method of the wrong phase.

@@ -1,11 +1,13 @@
 /*
  * Routes a group of T-SQL syntax node types to the visitor handlers of TSqlDelegateProvider. Each
  * node type gets up to five protected virtual handlers, one per VisitorRequest kind, and each is
- * tagged with DelegateRequestAttribute. Every handler only forwards the same node and context to
- * the handler of the same request kind for a more general category: Compound,
+ * tagged with DelegateRequestAttribute. By default every such handler forwards the same node and
+ * context to the handler of the same request kind for a more general category: Compound,
  * ContextSpecificationWithClause, ResultSetsDefinitionItem, ExprName, Predicate or ExprAliasBase.
  * A derived provider can override one specific handler to react to a single node type, or a
- * general handler to react to every node type routed through it. Each partial block reopens the
+ * general handler to react to every node type routed through it. The full-text Contains nodes,
+ * except the predicate, are offered to the untagged ContainsPart handlers first and go on to
+ * Compound only when those return false. Each partial block reopens the
  * same generic class with the same base class, so all of them compile into one type.
  */
 namespace Miberia.Transact.Sql.Ast;
@@ -298,8 +300,8 @@
     protected virtual void VisitWithExecuteClause(TSqlWithExecuteClause node, TContext ctx)
     {
         // Because this forwards to VisitCompound, a provider that overrides VisitCompound reaches
-        // WITH EXECUTE clauses, module names and the Contains node types below through that one
-        // method.
+        // WITH EXECUTE clauses, module names and the non-predicate Contains node types below
+        // through that one method, except for nodes that VisitContainsPart reports as handled.
         VisitCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 299, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
@@ -367,33 +369,66 @@
 {
     /// <summary>
     /// The full-text Contains node types from number 301 to 306 are split: all of them except the
-    /// predicate go to the Compound handlers, while TSqlContainsPredicate goes to the Predicate
-    /// handlers.
+    /// predicate go to the ContainsPart handlers and from there, unless handled, to the Compound
+    /// handlers, while TSqlContainsPredicate goes to the Predicate handlers.
     /// </summary>
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 301, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitContainsAllColumns(TSqlContainsAllColumns node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!VisitContainsPart(node, ctx))
+            VisitCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 301, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenContainsAllColumns(TSqlContainsAllColumns node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!BeforeChildrenContainsPart(node, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 301, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenContainsAllColumns(TSqlContainsAllColumns node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!AfterChildrenContainsPart(node, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 301, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeContainsAllColumns(TSqlContainsAllColumns node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!EnterNodeContainsPart(node, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 301, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeContainsAllColumns(TSqlContainsAllColumns node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!ExitNodeContainsPart(node, ctx))
+            ExitNodeCompound(node, ctx);
+    }
+    /// <summary>
+    /// The ContainsPart handlers see every part of a full-text condition: TSqlContainsAllColumns,
+    /// TSqlContainsColumn, TSqlContainsColumnList, TSqlContainsLanguage and TSqlContainsProperty,
+    /// but never TSqlContainsPredicate. Return true to mark the node as handled, which skips the
+    /// Compound handler of the same request kind only. The default returns false.
+    /// </summary>
+    protected virtual bool VisitContainsPart(object node, TContext ctx)
+    {
+        // No DelegateRequestAttribute on these five: the group has no node type and therefore no
+        // number of its own, and it is reached only through the specific handlers.
+        return false;
+    }
+    protected virtual bool BeforeChildrenContainsPart(object node, TContext ctx)
+    {
+        return false;
+    }
+    protected virtual bool AfterChildrenContainsPart(object node, TContext ctx)
+    {
+        return false;
+    }
+    protected virtual bool EnterNodeContainsPart(object node, TContext ctx)
+    {
+        return false;
+    }
+    protected virtual bool ExitNodeContainsPart(object node, TContext ctx)
+    {
+        return false;
     }
 }
 #endregion
@@ -402,33 +437,38 @@
 public abstract partial class TSqlDelegateProvider<TContext>: Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
     /// <summary>
-    /// TSqlContainsColumn, number 302, reaches the same Compound handlers as
+    /// TSqlContainsColumn, number 302, reaches the same ContainsPart and Compound handlers as
     /// TSqlContainsAllColumns; override these methods to tell the two apart.
     /// </summary>
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 302, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitContainsColumn(TSqlContainsColumn node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!VisitContainsPart(node, ctx))
+            VisitCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 302, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenContainsColumn(TSqlContainsColumn node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!BeforeChildrenContainsPart(node, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 302, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenContainsColumn(TSqlContainsColumn node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!AfterChildrenContainsPart(node, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 302, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeContainsColumn(TSqlContainsColumn node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!EnterNodeContainsPart(node, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 302, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeContainsColumn(TSqlContainsColumn node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!ExitNodeContainsPart(node, ctx))
+            ExitNodeCompound(node, ctx);
     }
 }
 #endregion
@@ -437,33 +477,38 @@
 public abstract partial class TSqlDelegateProvider<TContext>: Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
     /// <summary>
-    /// TSqlContainsColumnList uses number 303 and forwards every request kind to its Compound
-    /// counterpart.
+    /// TSqlContainsColumnList uses number 303 and forwards every request kind to its ContainsPart
+    /// counterpart, then to its Compound counterpart unless the node was handled.
     /// </summary>
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 303, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitContainsColumnList(TSqlContainsColumnList node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!VisitContainsPart(node, ctx))
+            VisitCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 303, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenContainsColumnList(TSqlContainsColumnList node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!BeforeChildrenContainsPart(node, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 303, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenContainsColumnList(TSqlContainsColumnList node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!AfterChildrenContainsPart(node, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 303, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeContainsColumnList(TSqlContainsColumnList node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!EnterNodeContainsPart(node, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 303, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeContainsColumnList(TSqlContainsColumnList node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!ExitNodeContainsPart(node, ctx))
+            ExitNodeCompound(node, ctx);
     }
 }
 #endregion
@@ -472,33 +517,38 @@
 public abstract partial class TSqlDelegateProvider<TContext>: Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
     /// <summary>
-    /// TSqlContainsLanguage, number 304, adds no handling of its own and is seen by Compound
-    /// overrides.
+    /// TSqlContainsLanguage, number 304, adds no handling of its own and is seen by ContainsPart
+    /// overrides, and by Compound overrides unless the former return true.
     /// </summary>
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 304, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitContainsLanguage(TSqlContainsLanguage node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!VisitContainsPart(node, ctx))
+            VisitCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 304, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenContainsLanguage(TSqlContainsLanguage node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!BeforeChildrenContainsPart(node, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 304, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenContainsLanguage(TSqlContainsLanguage node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!AfterChildrenContainsPart(node, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 304, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeContainsLanguage(TSqlContainsLanguage node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!EnterNodeContainsPart(node, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 304, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeContainsLanguage(TSqlContainsLanguage node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!ExitNodeContainsPart(node, ctx))
+            ExitNodeCompound(node, ctx);
     }
 }
 #endregion
@@ -547,33 +597,38 @@
 public abstract partial class TSqlDelegateProvider<TContext>: Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
     /// <summary>
-    /// TSqlContainsProperty, number 306, goes back to the Compound handlers like the other
-    /// non-predicate Contains nodes.
+    /// TSqlContainsProperty, number 306, goes to the ContainsPart handlers and then to the Compound
+    /// handlers like the other non-predicate Contains nodes.
     /// </summary>
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 306, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitContainsProperty(TSqlContainsProperty node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (!VisitContainsPart(node, ctx))
+            VisitCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 306, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenContainsProperty(TSqlContainsProperty node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (!BeforeChildrenContainsPart(node, ctx))
+            BeforeChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 306, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenContainsProperty(TSqlContainsProperty node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (!AfterChildrenContainsPart(node, ctx))
+            AfterChildrenCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 306, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeContainsProperty(TSqlContainsProperty node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (!EnterNodeContainsPart(node, ctx))
+            EnterNodeCompound(node, ctx);
     }
     [Zenletia.Common.Tools.DelegateProviderBase.DelegateRequestAttribute(1, 306, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeContainsProperty(TSqlContainsProperty node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (!ExitNodeContainsPart(node, ctx))
+            ExitNodeCompound(node, ctx);
     }
 }
 #endregion
